The byte encoding of the driver inputs is written out by hand in too many places. Gas and steering share one signed scheme (127 is zero, 1/128 per step, saturating at 0 and 255), and the foot and hand brake share a 0..1 to 0..255 scheme. Yet every setter repeats its own clamps and cast, and every getter repeats its own decode. A tweak to one copy can easily miss the others. Each scheme should be defined once, and every input value, saturation point and decoded reading should stay exactly as it is today.

There are four input properties: WheelsAngle, Gas, Brake and HandBrake. Each is stored as a byte and exposed as a float. The setters SetGas and SetWheelsAngle each hold the same three-step routine. If the value is above 1 the result is 255, if it is below -1 the result is 0, and otherwise it is (byte)(127f + x * 128f). SetBrake and SetHandBrake are line-for-line twins that differ only in the field they write. They return 0 below 0 and 255 above 1, and otherwise (byte)(x * 255f). The getters repeat the inverse, (b - 127) / 128f twice and b / 255f twice.

So two encodings are each spelled out twice in both directions, eight fragments in all, and nothing ties the copies together. Suppose someone changes the step or the saturation for gas. Steering would silently keep the old rule, and the comment on the wa fields, which describes one shared scheme, would become false. The brake pair is worse. The two setters are identical except for the target field, which is the classic setup for a fix that lands in only one of them.

My plan is to give each scheme one private static encoder and one decoder, next to the setters. The signed pair serves gas and steering, and the unit pair serves both brakes. The setters then shrink to one assignment each. SetGas still sets brake to 0 afterwards, because its doc comment promises that side effect, and Track relies on setting Brake after Gas. SetWheelsAngle keeps its 0.001 bias and passes _Angle + 0.001f to the encoder. I keep its comment, since the reason for the bias has not changed. The getters call the matching decoder.

The code suggests another option: collapse SetBrake and SetHandBrake into a single method with a ref byte parameter. That removes only one of the four duplications and leaves the gas and steering copies alone, so I prefer per-scheme helpers. The helpers are static and take plain values, so they cannot touch car state by accident, and a test can call them directly. I also leave the public byte fields and the property names exactly as they are. Autopilot sets Gas, Track sets Brake, CarUpdateState reads ABS, and the raw bytes may well be copied or stored elsewhere. The storage format must therefore stay byte for byte the same.

The order of the comparisons matters for odd inputs, so I copy it exactly. The signed encoder tests > 1 before < -1. The unit encoder tests < 0 before > 1. The final cast expression is unchanged. A NaN fails every comparison today and reaches the cast, and it will still do so. An input of exactly -1 passes the < -1 test and reaches the cast as -1f, just as it does now. I am not trying to change how that edge converts, only to keep it identical.

Float precision needs one check. Today SetWheelsAngle does _Angle += 0.001f, which stores the sum back into a float local, and then it evaluates 127f + _Angle * 128f. Passing _Angle + 0.001f as a float argument rounds the sum to a float in the same way, so the truncated byte agrees. The decoders take a byte parameter, which promotes to int in (b - 127) exactly as the byte fields do now. Getter results are therefore bit-identical.

Here are a few concrete values, all the same before and after. Gas = 0.5 gives 127 + 64 = 191, which reads back as 0.5, and brake becomes 0. Gas = 1.5 saturates to 255 and reads 1, and Gas = -2 gives 0. Brake = 0.5 gives 127.5, which truncates to 127 and reads back as 127 / 255, about 0.498. Brake = -0.2 gives 0 and Brake = 3 gives 255. For steering, WheelsAngle = -0.00001 becomes 0.00099 with the bias and encodes as 127 (127.127 truncated). Without the bias it would be 126. Both paths yield 127 today and both will after the change.

Some code stays as it is on purpose. Update steps wa_correction with Math.Sign(wa - wa_correction) and compares against Math.Sign(127 - wa_correction). That arithmetic works on raw byte steps, not on decoded floats, and routing it through the helpers would obscure the one-step-per-update behaviour that the comments describe. VelocityZero goes through the Gas and WheelsAngle setters, so it picks up the shared encoder automatically.

A test should pin down the boundaries of both schemes in both directions. For the signed scheme that means inputs of 1, slightly above 1, -1, slightly below -1, 0 and NaN, each compared to the current byte. For the unit scheme it means 0, a small negative value, 1, slightly above 1 and 0.5. It should also check that setting Gas after Brake clears the brake, and that a WheelsAngle of -0.00001 still encodes as 127. A round trip of every byte from 0 to 255 through each getter should match the old formulas exactly.

The comments stay true. The SetGas summary still describes the saturation, now done by the signed encoder. The field comments on wa and brake still describe the mappings, which each live in one place. I also add short summaries on the two encoders so that the saturation rules are documented where they are implemented.

@@ -98,14 +98,14 @@
         public byte wa_correction = 127;
         public float WheelsAngle
         {
-            get { return (wa_correction - 127) / 128f; }
+            get { return DecodeSigned(wa_correction); }
             set { SetWheelsAngle(value); }
         }
         
         public byte gas;
         public float Gas
         {
-            get { return (gas - 127) / 128f; }
+            get { return DecodeSigned(gas); }
             set { SetGas(value); }
         }
 
@@ -115,14 +115,14 @@
         public byte brake;
         public float Brake
         {
-            get { return brake / 255f; }
+            get { return DecodeUnit(brake); }
             set { SetBrake(value); }
         }
 
         public byte hand_brake;
         public float HandBrake
         {
-            get { return hand_brake / 255f; }
+            get { return DecodeUnit(hand_brake); }
             set { SetHandBrake(value); }
         }
 
@@ -169,59 +169,68 @@
         /// </summary>
         private void SetGas(float _Gas)
         {
-            if (_Gas > 1f)
-            {
-                gas = 255; brake = 0; return;
-            }
-            if (_Gas < -1f)
-            {
-                gas = 0; brake = 0; return;
-            }
-            gas = (byte)(127f + _Gas * 128f);
+            gas = EncodeSigned(_Gas);
             brake = 0;
         }
 
         private void SetBrake(float _Brake)
         {
-            if (_Brake < 0f)
-            {
-                brake = 0; return;
-            }
-            if (_Brake > 1f)
-            {
-                brake = 255; return;
-            }
-            brake = (byte)(_Brake * 255f);
+            brake = EncodeUnit(_Brake);
         }
 
         private void SetHandBrake(float _Brake)
         {
-            if (_Brake < 0f)
-            {
-                hand_brake = 0; return;
-            }
-            if (_Brake > 1f)
-            {
-                hand_brake = 255; return;
-            }
-            hand_brake = (byte)(_Brake * 255f);
+            hand_brake = EncodeUnit(_Brake);
         }
 
         private void SetWheelsAngle(float _Angle)
         {
             // The small bias stops float noise just under zero from truncating a step down.
             // Without it, -0.00001 would encode as 126; with the bias it stays 127.
-            _Angle += 0.001f;
-
-            if (_Angle > 1f)
-            {
-                wa = 255; return;
-            }
-            if (_Angle < -1f)
-            {
-                wa = 0; return;
-            }
-            wa = (byte)(127f + _Angle * 128f);
+            wa = EncodeSigned(_Angle + 0.001f);
+        }
+
+        /// <summary>
+        /// Signed byte form shared by gas and steering: 127 is zero and one step is 1/128. Values
+        /// above 1 saturate at 255 and values below -1 at 0.
+        /// </summary>
+        private static byte EncodeSigned(float _Value)
+        {
+            if (_Value > 1f)
+            {
+                return 255;
+            }
+            if (_Value < -1f)
+            {
+                return 0;
+            }
+            return (byte)(127f + _Value * 128f);
+        }
+
+        private static float DecodeSigned(byte _Value)
+        {
+            return (_Value - 127) / 128f;
+        }
+
+        /// <summary>
+        /// Unit byte form shared by both brakes: 0..1 maps onto 0..255, clamped at both ends.
+        /// </summary>
+        private static byte EncodeUnit(float _Value)
+        {
+            if (_Value < 0f)
+            {
+                return 0;
+            }
+            if (_Value > 1f)
+            {
+                return 255;
+            }
+            return (byte)(_Value * 255f);
+        }
+
+        private static float DecodeUnit(byte _Value)
+        {
+            return _Value / 255f;
         }
 
         public CarPhysics(List<Wheel> _Weels)
